A property item can show the wrong value. When its definition row has only the second server id, nothing is written, so a reused item shows the new property's name beside the previous property's number. A row with neither id leaves the same stale number.

The value text should always match the current row: either id alone shows its own value with no dash, two ids still read like "120-150", and no id gives an empty value, including when the item is redrawn before any row is loaded. Number formats stay unchanged. Row loading and value formatting should each exist only once.

The fault sits at the top of ShowData. It tests psID1 <= 0 and returns before anything touches labProInfo. The comment above the test says so openly: a row that has only a second id shows no value at all. That conflicts with the comment on the cached ids, which says that a zero or negative value means that slot is not shown. By that reading an empty first slot should hide only itself, not the second slot as well.

"Shows no value" is also kinder than what really happens. The early return does not clear the label, it leaves it alone. InitData sets labName.text from the new row and only then calls ShowData, so an item moved from one property to another gets a fresh name and keeps the old number. A blank would look like missing data, whereas a stale number looks like a correct one.

Take an item that shows two whole-number values, 120 and 150, so its label reads "120-150". I then initialise it with a row whose first id is 0 and whose second id is 7, where property 7 is worth 80. Under the present lines the name changes, ShowData returns at the guard, and the value still reads "120-150". What I want is "80". If the next row has neither id, the present lines again leave "120-150", and I want an empty string.

The smallest repair would be to clear the label in the guard and return only when both ids are unset. That is not enough, because the second block starts by appending a dash to whatever the label holds. A lone second value of 80 would come out as "-80", which reads as a negative number. The dash is a joiner, so it has to depend on the first slot being shown, and the two blocks can no longer be independent of each other.

So I would rather build the text in a local string and assign it to the label once at the end. It starts empty, takes the first value if psID1 is positive, then takes the second if psID2 is positive, with a dash between them only when the first is there as well. The single assignment covers all four combinations, including the one where neither slot is set, and there is no path left on which the label keeps something from an earlier row.

The formatting is the other thing to settle. ShowData spells out the same decision twice, once per id: a percent float is scaled and formatted with "P1", any other float is formatted with "#0.0", and the rest goes through GetPlayerFightProperty and ToString. The only differences are the id and whether the result is assigned or appended. With the text collected in a string, that decision becomes one private method that takes an id and returns its text, and ShowData is left with nothing but the question of which slots appear.

The rules themselves must not move. With floatScale 0.01 and a fetched value of 25, the percent branch formats 0.25 and gives 25.0 with a percent sign, before and after. A plain float of 3.46 still gives "3.5", with floatScale left out of it as it is today. The existing comment explains that asymmetry, and it belongs with the formatting, so it goes there and now speaks for both slots.

Loading has the same kind of duplication. InitData with an id and InitData without one each look up the row for ItemProID, check it for null and copy it into the labels and cached fields. The stale value depends on that sequence of name first and ShowData after, so I want only one version of it. The version that takes an id can store the id in ItemProID and hand over to the parameterless one, which already works from that field. A third method holding the lookup would also do, but it adds a name without adding anything else.

That hand-over is safe for the guards. The branch is entered only when pID is positive, so by the time the parameterless version tests ItemProID > 0 the test passes. A non-positive id still stops before ItemProID is written. The one extra cost is a further InitComponent call on that path, and ShowData already makes its own call to it on every redraw, so I accept that.

A row that is not found deserves care, because it is a different case from a row with no ids. Today a null row skips everything after the lookup, so the labels and cached fields stay as they were, although ItemProID already holds the new id. I keep that. The present comment folds this case in with the non-positive id, as though ItemProID were untouched in both, which is not accurate. I split it so that each statement stands beside the check it describes.

One consequence reaches beyond rows with a missing first id. Calling ShowData on an item that has never loaded a row finds both ids at their initial 0. At present that leaves whatever text the label was set up with, and afterwards it empties the label. I think that is right, since such text is not a value of any property, but it is a visible difference and so the request says it outright.

For other code the surface stays put. UIRoleProperty keeps six base items and ten high items as arrays of this component and fetches them with GetComponent, and neither the class nor its public methods change name or signature. Rows with a positive first id give the same text as before, with or without a second one. Whether any definition row really carries only a second id still has to be checked in the data, but the cached-id comment allows for it and the code should honour that.

The player lookup also stays within the same bounds. MainPlayer is read only for a slot whose id is positive, so a row with no ids still never asks for it. A row with only a second id does now read it, which is unavoidable if its value is to appear. A negative fight property in the second slot of a pair would still give two dashes in a row, as it does today, and I leave that alone because nothing here suggests a better separator.

A test should pin the four slot combinations on one reused item, in an order that would expose leftovers: both ids giving "120-150", then only the second giving "80" with no dash, then neither giving an empty string, then only the first giving its plain number. Beside that I would check one percent row and one plain float row with two ids, so that both halves are seen to use the same format. Last, an unknown id should leave both labels as they were, and initialising by argument should match initialising from a preset ItemProID.

@@ -3,7 +3,8 @@
  * player's fight properties. InitData looks up the property's definition row, either by the passed
  * id or by the preset ItemProID. It caches the row's two server property ids and format flags,
  * then calls ShowData. ShowData can be called again later to redraw the value from those cached
- * fields.
+ * fields: one value, two values joined by a dash, or an empty text when the row has neither
+ * server id.
  */
 using UnityEngine;
 using System.Text;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Server-side property ids copied from the definition row; a zero or negative value means that
-    /// slot is not shown.
+    /// slot is not shown. Either slot can be shown alone; with neither the value label is empty.
     /// </summary>
     private int psID1 = 0;
     private int psID2 = 0;
@@ -47,24 +48,12 @@
     {
         this.InitComponent();
 
-        // A non-positive id leaves ItemProID and every cached field unchanged, and so does a row
-        // that is not found, so the labels keep whatever they showed before.
+        // A non-positive id leaves ItemProID and every cached field unchanged, so the labels keep
+        // whatever they showed before.
         if (pID > 0)
         {
             ItemProID = pID;
-
-            GameBasePropertyInfo gbpi = UnitySingleton<DataManager>.Instance.GetGameBaseProInfo(ItemProID);
-
-            if (gbpi != null)
-            {
-                labName.text = UnitySingleton<DataManager>.Instance.GetString(gbpi.NameIndex);
-                psID1 = gbpi.ServerAddID;
-                psID2 = gbpi.ServerAddID2;
-                floatScale = gbpi.FloatScale;
-                isPercent = gbpi.ShowPercent;
-                isFloat = gbpi.isFloat;
-                ShowData();
-            }
+            InitData();
         }
     }
 
@@ -76,6 +65,8 @@
         {
             GameBasePropertyInfo gbpi = UnitySingleton<DataManager>.Instance.GetGameBaseProInfo(ItemProID);
 
+            // A row that is not found leaves the cached fields unchanged, so the labels keep
+            // whatever they showed before.
             if (gbpi != null)
             {
                 labName.text = UnitySingleton<DataManager>.Instance.GetString(gbpi.NameIndex);
@@ -93,61 +84,50 @@
     {
         this.InitComponent();
 
-        // Without a first id nothing is written, so a row that has only a second id shows no value
-        // at all.
-        if (psID1 <= 0)
-        {
-            return;
-        }
+        string value = "";
 
-        float fv;
         if (psID1 > 0)
         {
-            if (isFloat == 1)
-            {
-                fv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(psID1);
-
-                if (isPercent == 1)
-                {
-                    // Only the percent case applies floatScale: with floatScale 0.01 and fv 25,
-                    // the value 0.25 formatted with "P1" reads 25.0 with a percent sign. The plain
-                    // float case shows fv unscaled, e.g. 3.46 as "3.5".
-                    labProInfo.text = (floatScale * fv).ToString("P1");
-                }
-                else
-                {
-                    labProInfo.text = fv.ToString("#0.0");
-                }
-            }
-            else
-            {
-                labProInfo.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(psID1).ToString();
-            }
-
+            value = FormatProperty(psID1);
         }
 
         if (psID2 > 0)
         {
-            // The second value is appended after a dash, so two ids produce text such as
-            // "120-150".
-            labProInfo.text += "-";
-            if (isFloat == 1)
+            // The dash only joins two values: two ids produce text such as "120-150", while a
+            // second id on its own produces just "150".
+            if (psID1 > 0)
             {
-                fv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(psID2);
-                if (isPercent == 1)
-                {
-                    labProInfo.text += (floatScale * fv).ToString("P1");
-                }
-                else
-                {
-                    labProInfo.text += fv.ToString("#0.0");
-                }
+                value += "-";
             }
-            else
-            {
-                labProInfo.text += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(psID2).ToString();
-            }
+
+            value += FormatProperty(psID2);
         }
+
+        // Always written, so a reused item never keeps the value of an earlier row.
+        labProInfo.text = value;
+    }
+
+    /// <summary>
+    /// Text of one fight property of the main player, in the format of the cached flags.
+    /// </summary>
+    private string FormatProperty(int psID)
+    {
+        if (isFloat != 1)
+        {
+            return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(psID).ToString();
+        }
+
+        float fv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(psID);
+
+        // Only the percent case applies floatScale: with floatScale 0.01 and fv 25, the value 0.25
+        // formatted with "P1" reads 25.0 with a percent sign. The plain float case shows fv
+        // unscaled, e.g. 3.46 as "3.5".
+        if (isPercent == 1)
+        {
+            return (floatScale * fv).ToString("P1");
+        }
+
+        return fv.ToString("#0.0");
     }
 
 }
